When the current target name is not Player, Teacher or Axe, firing still pulls the projectile to its start point and leaves it hanging there, with nothing to send it away. Firing again while a shot is still in the air sets two movements against each other, and the first to land parks the projectile in the middle of the second flight.

Firing at an unrecognised name should leave the projectile alone. Only one shot should fly at a time: if another is fired, the earlier one should land immediately with its full outcome. Normal single shots should keep their targets, durations and effects.

FireProjectile currently does two jobs at once. It decides what the target is and what a hit means, and it also handles the flight itself: snapping to the start point, turning, tweening and parking. The snap happens before the target name is looked at, while everything after it sits inside the three branches. That split is the cause of the first problem, because a name that matches no branch gets the snap and nothing else.

Take a target of "Janitor" while the projectile is parked at (0, 20). Under the present lines it is moved to projectileStartPoint, no branch matches, no tween starts, and no completion callback ever runs to send it back. It stays at the start point until some later shot that does match. The existing summary even describes this outcome, but I see no use in it: a shot that goes nowhere should not leave a sprite behind. If the snap belongs to the launch, the same call leaves the projectile at (0, 20).

The second problem is that nobody keeps hold of the tween. Each branch calls DOMove and drops the result, so a second call cannot know that a shot is already flying. Suppose an Axe shot starts, and 0.08 seconds later a Player shot is fired. The axe tween runs for 0.15 seconds and the player tween ends at about 0.18. Both write the same position in the meantime, and at about 0.15 the axe callback puts the projectile at (0, 20) while the player tween still has roughly 0.03 seconds left and drags it back.

I want one place that owns a flight from start to finish, with the branches supplying only the destination, the duration and what happens on impact. A private helper taking those three things does that, and TweenCallback from the tweening library already used here is a natural type for the impact action. Patching each branch separately would mean repeating the in-flight check three times next to a turn, a tween and a park that are already repeated three times, and a fourth target could easily miss one of them.

For an overlapping shot there are three choices: ignore the new one, kill the old one, or finish the old one early. Ignoring it would lose the new hit, and killing the old tween would skip its callback, so the glass might never break or a head never explode. Today both outcomes eventually happen, and I want to keep that. Calling Complete on the stored tween runs its completion callback straight away, so in the example the glass shatters at 0.08 seconds, then the projectile returns to its start point and flies alone until about 0.18.

The order inside the completion callback matters. I clear the stored tween and park the projectile first, and only then run the outcome. If an outcome ever fires another shot, the parking step cannot pull the new flight away, and the helper does not try to complete a tween that is already finishing. The axe branch already parks before its effects; the player and teacher branches explode the head first. Swapping those two happens within the same callback, and HeadExplode probably does not care where the projectile is, though that is worth a quick check.

Some details should stay put. The player branch reads the head position and switches the camera before launching, so the target point is known before any earlier shot lands. The death message is still read at the moment of landing, which matches how it works now; on an early landing that means whatever message is stored at that point. An unrecognised name never reaches the helper, so it does not disturb a shot already in the air either. The durations remain 0.1 for the two characters and 0.15 for the axe, and the easing remains linear.

The public surface does not need to move. BeepBoopBehavior sets the target to "Player", "Teacher" or "Axe" and passes a death message, and all of that keeps working with the same signatures. FireProjectile itself is probably triggered from an animation event by name, so it must remain public and take no arguments. The summary on it does have to change, since it promises that an unknown name leaves the projectile at the start point.

Tests should pin down the unknown name first: park the projectile at (0, 20), fire at "Janitor", and expect the position to be unchanged. Then fire at the axe and, before it lands, at the teacher; the glass and chains should be disabled as soon as the second call returns, the projectile should be at its start point, and after 0.1 seconds the teacher's head should explode and the projectile be parked again. A plain single shot at each of the three targets should confirm that its outcome happens exactly once.

@@ -27,6 +27,15 @@
     [SerializeField] private ParticleSystem chainParticles;
     [SerializeField] private ParticleSystem glassParticles;
 
+    /// <summary>
+    /// Where the projectile waits between shots.
+    /// </summary>
+    private static readonly Vector3 parkedPosition = new Vector3(0, 20);
+    /// <summary>
+    /// The shot currently in the air, or null once it has landed.
+    /// </summary>
+    private Tween currentShot;
+
     public void SetTarget(string targetName) {
         target = targetName;
     }
@@ -36,40 +45,55 @@
     }
 
     /// <summary>
-    /// The projectile first snaps to its start point. A target name other than the three handled
-    /// here leaves it there with no tween.
+    /// Flies the projectile from its start point to the given location, then parks it and runs
+    /// onHit. Only one shot is in the air at a time.
+    /// </summary>
+    private void LaunchProjectile(Vector3 targetLocation, float duration, TweenCallback onHit) {
+        // An earlier shot that is still flying lands right now, so its outcome is not lost and its
+        // tween does not fight the new one.
+        if (currentShot != null) {
+            currentShot.Complete();
+        }
+        projectile.position = projectileStartPoint.position;
+        // Setting right turns the projectile's x axis toward the target, so the sprite faces
+        // the way it flies.
+        projectile.right = targetLocation - projectile.position;
+        currentShot = projectile.DOMove(targetLocation, duration).SetEase(Ease.Linear).OnComplete(()=>{
+            // Cleared and parked before the outcome runs, so an outcome that fires again starts
+            // from a clean state.
+            currentShot = null;
+            projectile.position = parkedPosition;
+            onHit();
+        });
+    }
+
+    /// <summary>
+    /// Picks the location and the outcome for the current target and launches the projectile at it.
+    /// A target name other than the three handled here launches nothing and leaves the projectile
+    /// as it is.
     /// </summary>
     public void FireProjectile() {
-        projectile.position = projectileStartPoint.position;
         Vector3 targetLocation = Vector3.zero;
         if (target == "Player") {
             targetLocation = NPCManager.Instance.GetPlayerController().GetHeadTransform().position;
-            // Setting right turns the projectile's x axis toward the target, so the sprite faces
-            // the way it flies.
-            projectile.right = targetLocation - projectile.position;
             NPCManager.Instance.GetPlayerController().SetPlayerAsCameraTarget();
-            projectile.DOMove(targetLocation, .1f).SetEase(Ease.Linear).OnComplete(()=>{
+            LaunchProjectile(targetLocation, .1f, ()=>{
                 NPCManager.Instance.GetPlayerController().HeadExplode(deathMessage);
-                projectile.transform.position = new Vector3(0, 20);
                 // Stops whatever looping sound is playing once the player is hit.
                 SFXManager.instance.StopLoop();
             });
         }
         else if (target == "Teacher") {
             targetLocation = NPCManager.Instance.GetNPC("Teacher").HeadTransform().position;
-            projectile.right = targetLocation - projectile.position;
-            projectile.DOMove(targetLocation, .1f).SetEase(Ease.Linear).OnComplete(()=>{
+            LaunchProjectile(targetLocation, .1f, ()=>{
                 FindAnyObjectByType<Teacher>().HeadExplode();
-                projectile.transform.position = new Vector3(0, 20);
             });
         }
         else if (target == "Axe") {
             // A fixed world point is used instead of a tracked object. The tween is a bit longer
             // (0.15s) than the other two (0.1s).
             targetLocation = new Vector3(-1.509f, 0.164f);
-            projectile.right = targetLocation - projectile.position ;
-            projectile.DOMove(targetLocation, .15f).SetEase(Ease.Linear).OnComplete(()=>{
-                projectile.transform.position = new Vector3(0, 20);
+            LaunchProjectile(targetLocation, .15f, ()=>{
                 // Hides the glass and both chains, then plays the particles and shatter sound in
                 // their place.
                 glass.enabled = false;
